The TV tests only cover a hit from a ball, so nothing checks that the set ignores other hits. If a desk, a pupil or any other untagged object touching the TV broke it, let it fall and set off smoke and sound, the tests would still pass. I want a case that pins down that only a ball breaks the TV, with both TV tests building the set the same way.

Today the single TV test builds everything inline. It gives a Box named TV a Rigidbody with gravity off, an AudioSource, a MeshRenderer and a tvHit component whose two clips, broken texture, Smoke and spark are all filled in. It then sends a collision from a Ball-tagged box and checks the break, and sends one from a floor-tagged box and checks the sound. That proves the positive path. The negative path is never exercised. A tvHit that reacted to every OnCollisionEnter, whatever the tag, would pass unchanged, because the only objects that ever touch the set are exactly the two it should react to.

The missing case needs the same TV as the existing test. Copying the ten or so setup lines into a second test would leave two builds of the set that could drift apart, for example if a new field such as another effect object were added to one and not the other. The file already keeps shared scene pieces in small static builders, Box and Quest. So I give the TV a builder of its own that returns the tvHit, and both tests use it. The existing test then reads its GameObject through screen.gameObject and its AudioSource through GetComponent. Both forms are already used elsewhere in the file on components and objects. Its assertions stay exactly as they are. The comment about gravity starting off moves into the builder, reworded so it no longer refers to "the later check" of one particular test.

The new test builds the set, steps the same 0.1 second frame the ball test steps, and then sends OnCollisionEnter with a Collision from Box("Desk"). That box carries the default "Untagged" tag, so it is neither "Ball" nor "floor". After that hit the set must show none of the break. TvHasFallen must stay false and useGravity must still be false. The renderer's mainTexture must not be textureBroken, and Smoke must stay inactive. The AudioSource's played list must be empty, since neither the hit clip nor the ground clip should sound.

The existing test only establishes that Smoke is inactive after the first frame. It says nothing about spark's state at that point, so I leave spark out of the negative check rather than assume something the component may not guarantee. For mainTexture I use NotSame instead of asserting a particular texture, because the starting texture is probably null on a bare MeshRenderer.

To compare old and new behaviour: today a Desk collision is simply never sent, so a tvHit that breaks on any hit goes unnoticed. With the new case, such a tvHit would set TvHasFallen to true and fail the first assertion. A correct one that checks the Ball tag leaves every field untouched, and the test passes. The ball test keeps producing the played list of TvHit then TvGroundHit, as before.

@@ -36,6 +36,25 @@
         QuestManager quest = new GameObject("GameManager").AddComponent<QuestManager>();
         quest.setQuestID(questId);
         return quest;
+    }
+
+    /// <summary>
+    /// Builds a TV set with its clips, broken texture, smoke and spark filled in.
+    /// </summary>
+    static tvHit Tv()
+    {
+        GameObject tv = Box("TV");
+        // Gravity is off at first, so a check after a hit shows whether the hit turned it on.
+        tv.AddComponent<Rigidbody>().useGravity = false;
+        tv.AddComponent<AudioSource>();
+        tv.AddComponent<MeshRenderer>();
+        tvHit screen = tv.AddComponent<tvHit>();
+        screen.TvHit = new AudioClip();
+        screen.TvGroundHit = new AudioClip();
+        screen.textureBroken = new Texture();
+        screen.Smoke = new GameObject("Smoke");
+        screen.spark = new GameObject("Spark");
+        return screen;
     }
 
     /// <summary>
@@ -98,19 +117,28 @@
     }
 
     [Fact]
+    public void ATvHitByAnythingButABallStaysWholeAndSilent()
+    {
+        tvHit screen = Tv();
+        GameObject tv = screen.gameObject;
+        Engine.Frame(0.1f);
+
+        // An untagged desk is no ball, so the set must not break, fall, smoke or make a sound.
+        tv.SendMessage("OnCollisionEnter", new Collision(Box("Desk")));
+
+        Assert.False(screen.TvHasFallen);
+        Assert.NotSame(screen.textureBroken, tv.GetComponent<MeshRenderer>().material.mainTexture);
+        Assert.False(tv.GetComponent<Rigidbody>().useGravity);
+        Assert.False(screen.Smoke.activeSelf);
+        Assert.Empty(tv.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
     public void ATvHitByABallBreaksAndFallsThenSoundsOnTheFloor()
     {
-        GameObject tv = Box("TV");
-        // Gravity is off at first, so the later check shows that the hit turned it on.
-        tv.AddComponent<Rigidbody>().useGravity = false;
-        AudioSource audio = tv.AddComponent<AudioSource>();
-        tv.AddComponent<MeshRenderer>();
-        tvHit screen = tv.AddComponent<tvHit>();
-        screen.TvHit = new AudioClip();
-        screen.TvGroundHit = new AudioClip();
-        screen.textureBroken = new Texture();
-        screen.Smoke = new GameObject("Smoke");
-        screen.spark = new GameObject("Spark");
+        tvHit screen = Tv();
+        GameObject tv = screen.gameObject;
+        AudioSource audio = tv.GetComponent<AudioSource>();
         Engine.Frame(0.1f);
         // Smoke must be inactive after the first frame, so the check after the hit shows the hit
         // switched it on.
